A 3D measurement is exported as one photo, and the page always shows that photo in full. When the measured object fills only a small part of the picture, it comes out small in the PDF, surrounded by scenery nobody needs. Code that sets up the drawing should be able to choose how much to cut from each side of the photo. The remaining part should then appear as large as possible without taking more room than the full photo does today. Impossible crops should be refused. Exports that ask for no crop, and the sketch layout drawing, must stay as they are.

Today the size of the drawing depends on nothing but the picture itself. SetLimitBox builds a box from (0, 0) to the full pixel width and height, takes the scaling factor from PdfResourceHelper.GetImageScalingFactor and adds the scaled corners to LimitBox. The image is then appended at (0, 0) at its full scaled size. No value anywhere in that path lets a caller say that only part of the photo matters.

I want the crop expressed as a share of the photo cut from each edge, not as a pixel rectangle. Shares do not depend on the resolution of the JPEG, and they can be checked before the image is decoded. They also avoid the question of which way y runs, because left, top, right and bottom mean the same thing to anyone looking at the picture. Zero on every side is the natural default and means the whole photo.

The values go in through a separate internal method, CropPhoto, and not through the constructor. The constructor already hands a long list to its base class, and four more bare numbers at the end would be easy to mix up. PdfP2PMeasure3DExporter creates this factory and assigns it as its sketch drawing factory; that construction stays valid as written, and without a call to the new method it gets the full photo. The method has to be called before Draw, and a second call simply replaces the first.

For the scale, the helper's factor is meant for the whole picture and is probably chosen to fit the page. I don't want to repeat that page logic here. Dividing the factor by the larger of the two visible shares is enough: the visible part then reaches the full photo's extent in one direction and never exceeds it in the other. Wherever the complete photo fits, the cropped one fits too. Keeping the old factor would be simpler, but it would only shrink the drawing and leave the object just as small.

Take a 1000×800 picture with factor 0.5. At present the limit box runs from (0, 0) to (500, 400) and the image is drawn at (0, 0). Now cut 0.25 from the left, 0.25 from the right, 0.125 from the top and 0.375 from the bottom. Half the width and half the height remain, so the factor becomes 1. The box is still (0, 0) to (500, 400), but it now holds a 500×400 pixel section at twice the size. The image is placed at (-250, -300), which puts the lower-left corner of that section on the origin.

If only the sides are cut, again 0.25 each, the full height stays visible. The larger share is 1, the factor stays 0.5 and the box becomes 250 by 400, with the image at x = -125. Nothing is enlarged in that case, which is right, since the height already uses all the room it had. With no crop both shares are 1, the division leaves the factor alone and both offsets are zero, so the result is the one produced today.

There are two ways to position the section. LimitBox could start at the crop's own corner, since the translation by its minimum would move it back to the origin. But LimitBox grows through AddPoint, and I would be relying on it not already containing the origin when SetLimitBox runs. Keeping the box anchored at (0, 0) and shifting the image by a negative offset avoids that dependency, and anything else that reads LimitBox keeps finding a box that starts where it always has.

The parts outside the section are hidden because the image extends past the bounds of the FixedContent, and PDF clips a form's content to its bounding box. The rendered output should still be checked once to confirm that the library writes those bounds as the form's box. It also means that the complete JPEG is still embedded in the document, so a crop makes the file no smaller. I say so in the comment on CropPhoto, because a caller could easily assume otherwise.

A crop is refused when any share is negative or when two opposite shares leave nothing in between; a visible share of zero in both directions would otherwise end in a division by zero. I write the condition positively and negate it, so NaN fails it as well. The remaining share is tested with the same subtraction that SetLimitBox uses later, so rounding cannot let a zero slip through. An ArgumentException fits here because the fault lies in the arguments.

Tests should pin the uncropped box and factor against the present values, then the two crops worked through above, including the image position. They should also cover refusal of 0.5 with 0.5 on opposite sides, of a negative share and of NaN, and check that a refused call leaves an earlier crop in force. DrawLayout should give the same result with and without a crop, because it draws the sketch and not the photo. The opening comment also needs a sentence on the crop, since it describes how the content gets its size.

@@ -2,7 +2,8 @@
  * Builds the PDF drawing for a 3D measurement as a single JPEG photo scaled onto the page, not as
  * drawn sketch geometry. Draw ignores the sketch and the places. It loads the image from the
  * JpgImage bytes, derives the scaling factor and scaled limit box, zeroes the context offsets, and
- * sizes the content to that box. DrawLayout works differently: it draws the sketch layout twice,
+ * sizes the content to that box. A crop set with CropPhoto narrows the box to a part of the photo
+ * and enlarges that part. DrawLayout works differently: it draws the sketch layout twice,
  * first with a scaling from the sketch bounding box and then with one recomputed from
  * SketchPaperBox.
  */
@@ -29,6 +30,13 @@
     {
         private readonly JpgImage _jpgImage;
 
+        // Shares of the photo's width (left, right) and height (top, bottom) that are cut off.
+        // All zero shows the whole photo.
+        private double _cropLeft;
+        private double _cropTop;
+        private double _cropRight;
+        private double _cropBottom;
+
         internal Measure3DDrawingFactory(
             IBasicNumberLocalization numberLocalization,
             ResourceManager resourceManager,
@@ -49,6 +57,33 @@
             logger)
         {
             _jpgImage = jpgImage;
+        }
+
+        /// <summary>
+        /// Limits the photo drawn by Draw to the part that remains after cutting the given share
+        /// from each edge. For example, a left share of 0.25 hides the left quarter of the photo.
+        /// Must be called before Draw; a later call replaces the earlier crop. DrawLayout is not
+        /// affected.
+        /// </summary>
+        /// <remarks>
+        /// The cut parts are only hidden. The complete photo is still embedded in the document.
+        /// </remarks>
+        internal void CropPhoto(double left, double top, double right, double bottom)
+        {
+            // Written as a negated condition so that NaN is refused as well.
+            if (!(left >= 0 && right >= 0 && 1 - left - right > 0))
+            {
+                throw new ArgumentException("Left and right crop must not be negative and must leave a part of the photo visible");
+            }
+            if (!(top >= 0 && bottom >= 0 && 1 - top - bottom > 0))
+            {
+                throw new ArgumentException("Top and bottom crop must not be negative and must leave a part of the photo visible");
+            }
+
+            _cropLeft = left;
+            _cropTop = top;
+            _cropRight = right;
+            _cropBottom = bottom;
         }
 
         internal override FixedContent Draw(Sketch sketch, System.Collections.Generic.IList<DocumentPlace> documentPlaces, string name)
@@ -105,10 +140,14 @@
             layoutDrawing.Content.SetDeviceNonStrokingColor(new [] {0d,0d,0d});
             layoutDrawing.Content.SetDeviceStrokingColor(new [] {1d,1d,1d});
             // Shifts drawing so the limit box's lower-left corner lands at the content origin,
-            // letting the image be placed at (0, 0).
+            // letting the visible part of the image start at (0, 0).
             layoutDrawing.Content.SetTranslation(-LimitBox.MinX, -LimitBox.MinY);
 
-            layoutDrawing.Content.AppendImage(imageName, 0, 0, scaledPictureWidth, scaledPictureHeight);
+            // The image is always drawn whole. The cropped edges fall outside the content's bounds
+            // and are clipped there.
+            var pictureX = -_cropLeft * scaledPictureWidth;
+            var pictureY = -_cropBottom * scaledPictureHeight;
+            layoutDrawing.Content.AppendImage(imageName, pictureX, pictureY, scaledPictureWidth, scaledPictureHeight);
             // Registered under the same name passed to AppendImage, so the reference in the
             // content stream resolves.
             ResourceManager.RegisterResource(photo);
@@ -128,12 +167,17 @@
         
         private void SetLimitBox(Image picture)
         {
-            // The box spans the image in pixels. For example, a 1000×800 picture with factor 0.5
-            // gives a limit box from (0, 0) to (500, 400).
+            var visibleWidthShare = 1 - _cropLeft - _cropRight;
+            var visibleHeightShare = 1 - _cropTop - _cropBottom;
+
+            // The box spans the visible part of the image in pixels. For example, an uncropped
+            // 1000×800 picture with factor 0.5 gives a limit box from (0, 0) to (500, 400).
             var pictureBox = Box2D.Create(0, 0);
-            pictureBox.AddPoint(new Point2D(picture.Width, picture.Height));
+            pictureBox.AddPoint(new Point2D(picture.Width * visibleWidthShare, picture.Height * visibleHeightShare));
 
-            Context.ScalingFactor = PdfResourceHelper.GetImageScalingFactor(picture);
+            // The helper's factor is meant for the whole picture. Dividing by the larger visible
+            // share enlarges the visible part without exceeding the whole picture's scaled size.
+            Context.ScalingFactor = PdfResourceHelper.GetImageScalingFactor(picture) / Math.Max(visibleWidthShare, visibleHeightShare);
             LimitBox.AddPoint(new Point2D(pictureBox.MinX * Context.ScalingFactor, pictureBox.MinY * Context.ScalingFactor));
             LimitBox.AddPoint(new Point2D(pictureBox.MaxX * Context.ScalingFactor, pictureBox.MaxY * Context.ScalingFactor));
 
